In the bank balances report, an account with no statement balance appears in the "Saldo por cuenta" chart as a bar at zero. When no account has a balance, the overall total also reads as zero. An unknown balance then looks like an empty account. Accounts without a balance should stay out of that chart, and the total should show as missing when nothing backs it.

The table row is already honest about a missing statement balance, because it receives `balance` as it is, null included. The summary figures are not. The loop appends `(double)(balance ?? 0)` to `saldos` for every account that survives the skip check, and an account with movements but no balance does survive it. `saldoTotal` starts at 0 and only grows when a balance exists, so a report with no balances at all still puts 0 in the totals row and a formatted zero in the "Saldo total según extractos" KPI. In both cases "we do not know" becomes "there is no money", and a reader cannot tell it from an account that really is empty.

Take an account with a balance of 1500 and a second one with credits of 200 and no balance. Today the chart has two categories with values 1500 and 0. With the new lines it has one category at 1500, while the second account keeps its table row and its place in `cats`, `income` and `expen`. The total is 1500 either way. If only the second account exists, the totals cell goes from 0 to null and the KPI from a zero amount to a dash. A real balance of 0 is not null, so it still gets its bar and still makes the total 0.

Skipping the append to `saldos` alone would be wrong: the balance chart takes its categories from `cats`, so values after a gap would slide under the wrong account. Dropping the account from `cats` is no better, since income and expenses are filled next to it and need that label. Plotting NaN would keep the positions aligned, but it relies on how the chart renderer treats such a value, which I would have to check. A separate label list, `saldoCats`, filled in the same branch as `saldos`, keeps the two the same length by construction and preserves account order.

For the total I make `saldoTotal` nullable and start it at null, so the first real balance turns it into a number. The totals array is already `object?[]` and ends in a null, so a blank cell there is probably handled. The KPI needs a string, so it formats the amount when there is one and shows a dash otherwise, with the same caption and tone. When no account has a balance, the chart gets empty arrays. That can already happen today if every account is skipped, so I keep the chart in the result instead of leaving it out.

A test should cover a mix of accounts with and without a balance, checking that categories and values have equal length and that each label matches its value, including when the account lacking a balance comes first. It should also cover the case with no balances, expecting a null total and the dash, and an explicit zero balance, expecting a bar at 0 and a total of 0.

@@ -70,9 +70,14 @@
         r.AddColumn("Fecha del saldo",      ReportColumnKind.Date);
 
         // Los datos de los gráficos se arman junto con las filas
-        decimal saldoTotal = 0;
+        // Null hasta que alguna cuenta aporte saldo: sin extractos el total es
+        // desconocido, no cero.
+        decimal? saldoTotal = null;
         var cats   = new List<string>();
-        var saldos = new List<double>();
+        // El gráfico de saldos lleva sus propias categorías: solo las cuentas
+        // con saldo de extracto.
+        var saldoCats = new List<string>();
+        var saldos    = new List<double>();
         var income = new List<double>();
         var expen  = new List<double>();
 
@@ -90,14 +95,19 @@
             // Sin movimientos y sin saldo de extracto no aporta nada: fuera.
             if (rows.Count == 0 && balance is null) continue;
 
-            // The balance total only adds accounts that pass the skip check and have a balance.
-            if (balance is not null) saldoTotal += balance.Value;
+            // The balance total and the balance chart only take accounts that pass the skip check
+            // and have a balance. Label and value are added together so they stay aligned.
+            if (balance is not null)
+            {
+                saldoTotal = (saldoTotal ?? 0) + balance.Value;
+                saldoCats.Add(a.ShortLabel);
+                saldos.Add((double)balance.Value);
+            }
 
+            // The table row keeps a missing balance as null.
             r.Rows.Add(new object?[] { a.BankName, a.Alias, a.Number,
                 rows.Count, cr, dr, cr - dr, balance, last?.TransactionDate });
             cats.Add(a.ShortLabel);
-            // In the chart a missing balance is plotted as 0, while the table row keeps it null.
-            saldos.Add((double)(balance ?? 0));
             income.Add((double)cr);
             expen.Add((double)dr);
         }
@@ -109,7 +119,9 @@
             txs.Count, totIn, totOut, totIn - totOut, saldoTotal, null };
 
         var ccy = Symbol(f.Currency);
-        r.Kpis.Add(new ReportKpi("Saldo total según extractos", Money(saldoTotal, ccy),
+        // Sin ningún saldo de extracto se muestra una raya en vez de un cero.
+        r.Kpis.Add(new ReportKpi("Saldo total según extractos",
+            saldoTotal is { } saldo ? Money(saldo, ccy) : "—",
             $"al {f.To:dd/MM/yyyy}", ReportTone.Info));
         r.Kpis.Add(new ReportKpi("Ingresos del periodo", Money(totIn, ccy),
             null, ReportTone.Positive));
@@ -122,7 +134,7 @@
         r.Charts.Add(new ReportChart
         {
             Title = "Saldo por cuenta", Kind = ReportChartKind.Bar,
-            Categories = cats.ToArray(),
+            Categories = saldoCats.ToArray(),
             Series = new() { new("Saldo", saldos.ToArray(), Blue) }
         });
         r.Charts.Add(new ReportChart
